The foreword form shows its image at full natural size in an auto-scrolling panel. A wide image gets a horizontal scroll bar on top of the vertical one, and enlarging the window does not make the text easier to read. The Continue button holds the focus and the panel cannot take it, so the keyboard cannot scroll the foreword at all. Enter simply closes the form. The image should scale down to the panel's width, never up, and keep fitting as the window is resized. The arrow keys, Page Up/Down, Home and End should scroll the foreword while Enter still continues.

The form docks an auto-scrolling Panel over the whole client area, with a Continue button docked at the bottom. The Panel holds one PictureBox with SizeMode set to AutoSize, so the PictureBox always takes the image's natural pixel size. The default client size is 600 by 450 and the button takes 36 pixels of height, so the panel is roughly 600 by 414. If the foreword image were, say, 900 by 2700, the reader would need both scroll bars and would have to pan sideways on every line. Resizing the form changes nothing about the image itself.

Scrolling is also mouse-only. The button is the only selectable control. A Panel is not a tab stop, and clicking the image does not focus it either, since the PictureBox has TabStop false and is not selectable. The panel's scroll bars are therefore never driven by keys. Down arrow or Page Down on the button is at most a focus move that goes nowhere. Enter, through AcceptButton, just leaves the foreword. A reader who relies on the keyboard cannot read past the first screen.

For sizing, I am switching the PictureBox to Zoom mode and controlling its Size myself. A helper, FitForewordToWidth, computes the available width as the panel's Width minus SystemInformation.VerticalScrollBarWidth. I use the outer width and not ClientSize on purpose. ClientSize shrinks when the vertical bar appears and grows when it disappears. If I fitted to it, resizing the picture could toggle the bar and trigger another resize that oscillates. The outer width minus a constant bar width is stable whether or not the bar is showing.

The target width is the smaller of the image width and the available width. That way a narrow image is never blown up and blurred. Height follows from the aspect ratio and is rounded. With the panel at 600 wide and a typical 17-pixel bar, the 900 by 2700 example becomes 583 by 1749, with no horizontal bar. A 400 by 1200 image stays 400 by 1200, exactly as AutoSize shows it today.

When the size changes, the reader should not be thrown back to the top. I capture the current vertical offset as a fraction of the old picture height before resizing, then restore the same fraction of the new height. Reading from AutoScrollPosition gives negative coordinates, while setting it takes positive ones, so the sign flip has to be right in both places.

The helper runs from a Resize handler on pnlForeword and once more from OnLoad. In the constructor, layout is resumed with ResumeLayout(false), so the docked panel does not yet have its final size. The fit at load, or the Resize that docking triggers, is what matters. If the image is missing or the available width is below one pixel, such as a minimised window, the helper leaves things alone and does not produce a zero or negative size. Changing the PictureBox size only changes the panel's scroll range, not the panel's own size, so the handler does not re-enter itself.

I considered keeping AutoSize and shrinking the image with a scaled copy. That would allocate a new bitmap on every resize, and the PictureBox already scales for free in Zoom mode. I also considered making the panel focusable, but that steals focus from the button and breaks Enter as the quick way on.

For the keyboard, I override ProcessCmdKey on the form, which sees keys before the focused button does. Up and Down move by a fixed line step of 40 pixels. Page Up and Page Down move by the panel's client height minus one line step, floored at one line step, so a little context overlaps between pages. With the 414-pixel panel and no horizontal bar, that is 374 pixels. Home goes to 0 and End to the picture's height. Assigning AutoScrollPosition clamps to the scroll range, and I also floor at zero, so overshooting at either end is harmless. Only those six keys are consumed. Everything else, including Enter for AcceptButton, Space on the button and Escape, goes to the base method unchanged.

As an example, today Down arrow on the open form leaves the offset at 0. With the new code it becomes 40, and a following Page Down brings it to 414. At 1300 in a 1749-high picture, Page Down asks for 1674 and lands at the bottom of the scroll range.

Nothing the callers depend on moves. The class name, constructor and the button's DialogResult.OK are untouched. Code that creates the form in the main window keeps working, and a test expecting ShowDialog to return OK still gets OK. A test should check the following. After the form is shown at 600 by 450, the picture is no wider than the panel minus the scroll bar width. The ratio of height to width equals the image's. An image narrower than that keeps its natural size. Sending Down and End moves the panel's vertical offset to 40 and to its maximum. The header comment describes the old sizing and focus behaviour, and it and the class summary both need updating.

@@ -1,7 +1,8 @@
 /*
- * Shows the foreword as one image in a scrolling panel above a Continue button docked at the
- * bottom; the button is also the AcceptButton for Enter and carries DialogResult.OK, so it ends a
- * modal showing with OK.
+ * Shows the foreword as one image, scaled down to the panel's width, in a vertically scrolling
+ * panel above a Continue button docked at the bottom; the button is also the AcceptButton for
+ * Enter and carries DialogResult.OK, so it ends a modal showing with OK. The arrow, page, Home and
+ * End keys scroll the foreword while the button keeps the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The foreword, shown after the start screen. Its button goes on to the program.
+    /// The image keeps fitting the width of the window, and the keyboard scrolls it.
     /// </summary>
     public class frmpashlafz : Form
     {
@@ -17,10 +19,68 @@
         private System.Windows.Forms.PictureBox pbForeword;
         private System.Windows.Forms.Button btnContinue;
         private System.ComponentModel.IContainer components = null;
+        private const int ScrollLineStep = 40;
 
         public frmpashlafz()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitForewordToWidth();
+        }
+
+        /// <summary>
+        /// Scales the foreword down to the panel's width, never up, and keeps the reading place.
+        /// </summary>
+        private void FitForewordToWidth()
+        {
+            System.Drawing.Image image = this.pbForeword.Image;
+            if (image == null || image.Width <= 0)
+            {
+                return;
+            }
+            int available = this.pnlForeword.Width - SystemInformation.VerticalScrollBarWidth;
+            if (available < 1)
+            {
+                return;
+            }
+            int width = Math.Min(image.Width, available);
+            int height = (int)Math.Round((double)image.Height * width / image.Width);
+            double fraction = this.pbForeword.Height > 0 ? (double)-this.pnlForeword.AutoScrollPosition.Y / this.pbForeword.Height : 0;
+            this.pbForeword.Size = new System.Drawing.Size(width, height);
+            this.pnlForeword.AutoScrollPosition = new System.Drawing.Point(0, (int)(fraction * height));
+        }
+
+        private void ScrollForewordTo(int y)
+        {
+            this.pnlForeword.AutoScrollPosition = new System.Drawing.Point(-this.pnlForeword.AutoScrollPosition.X, Math.Max(0, y));
+        }
+
+        private void pnlForeword_Resize(object sender, EventArgs e)
+        {
+            FitForewordToWidth();
+        }
+
+        /// <summary>
+        /// Scrolls the foreword from the keyboard while the Continue button keeps the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int current = -this.pnlForeword.AutoScrollPosition.Y;
+            int page = Math.Max(ScrollLineStep, this.pnlForeword.ClientSize.Height - ScrollLineStep);
+            switch (keyData)
+            {
+                case Keys.Down: ScrollForewordTo(current + ScrollLineStep); return true;
+                case Keys.Up: ScrollForewordTo(current - ScrollLineStep); return true;
+                case Keys.PageDown: ScrollForewordTo(current + page); return true;
+                case Keys.PageUp: ScrollForewordTo(current - page); return true;
+                case Keys.Home: ScrollForewordTo(0); return true;
+                case Keys.End: ScrollForewordTo(this.pbForeword.Height); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,13 +111,14 @@
             this.pnlForeword.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlForeword.Name = "pnlForeword";
             this.pnlForeword.TabIndex = 1;
+            this.pnlForeword.Resize += new System.EventHandler(this.pnlForeword_Resize);
             // 
             // pbForeword
             // 
             this.pbForeword.Image = global::FatawaeRazaviya.Properties.Resources.paish_e_lafz_final;
             this.pbForeword.Location = new System.Drawing.Point(0, 0);
             this.pbForeword.Name = "pbForeword";
-            this.pbForeword.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pbForeword.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbForeword.TabIndex = 0;
             this.pbForeword.TabStop = false;
             //
